A request entry that carries an action can send at most one value with it. A set entry sends its single nested value, and every other action sends only its name, so an action that needs arguments cannot be expressed at all.

I want an action entry to be able to carry any number of further arguments, sent after the action in a predictable order, both for setting a value and for other actions. They should be inspectable and replaceable between sends. Asking for arguments on a plain query must fail clearly instead of losing them. Entries without arguments must serialize exactly as today.

The text of an entry is decided entirely in Serialize. It starts from the parameter string and branches on MsgAction. SetValue appends the separator, the action name, an ampersand and then the text of one nested pair held in m_ValuePair. Default and GetValue throw the started text away and use the base serialization. Everything else gets the separator and the action name, and nothing more.

The limit therefore sits in the shape of the class. There is exactly one slot for something that follows an action, and only the SetValue branch reads it. An Execute entry has no way to say what it should be executed with, and a set entry has no way to mention a second operand. Putting a value on an Execute entry does not help either, because that branch never looks at it, so the value vanishes from the text without any sign.

The tempting shortcut is to let the last branch append m_ValuePair whenever it is present. I don't want that. As far as I know, the request serializer builds a nested pair from the entry's Value, so an entry that happens to carry both a value and an action like GetMin would probably start sending different text. What goes over the wire for existing entries has to stay put, so the new ability must be something a caller asks for explicitly.

So I give the pair a separate, initially empty list of argument pairs. When it is empty, the helper that appends arguments loops over nothing and the string builder is left as it was, which makes the unchanged behaviour easy to see in the code. The list sits beside m_ValuePair and does not replace it, because ValuePair is a public property that other code assigns, and its meaning as the value of a set entry should not shift.

Each argument is itself a pair of the same class, not a bare value. The nested value already works like this: it is a pair with its own parameter and format items, and it serializes itself. Reusing that means an argument with the Default action gets the same base text as the nested value does, with no second formatting routine. The alternative is to accept raw values and number them inside the class, but that would require deciding here what the format items of the nested pair mean. The request serializer passes an index and a zero for them, and I would only be guessing that the zero is an argument position. Leaving parameter and format items to whoever builds the argument avoids baking that guess in, though the right numbering for a real action still has to be checked against the device's command format.

Take an entry whose parameter text is T, with the action Execute, and an argument whose own text is A=5. Following the documented form, the present code can only produce T.Execute, since there is nowhere to put the argument. With the new code the same entry plus that argument gives T.Execute&A=5, and a second argument B=6 gives T.Execute&A=5&B=6. Without any argument it is still T.Execute.

For SetValue, suppose the nested value's text is V=1. Today the result is T.SetValue&V=1, and it remains so when no arguments are added. With the argument A=5 it becomes T.SetValue&V=1&A=5. The value goes first because it is the thing being set and because that keeps the existing text as an exact prefix of the longer one. Arguments then follow in the order they were added, so a caller controls the sequence simply by the order of the calls.

Default and GetValue need a decision of their own. Their text comes from the base class and contains no action name, so there is nothing for an argument to follow. Skipping the arguments quietly would recreate the very fault I'm trying to remove, so serialization throws an InvalidOperationException that names the action. I put the check in Serialize and not in the builder because MsgAction has a public setter and can change after the arguments are added, so only at serialization is the final action known. No existing entry can hit it, since none has arguments.

Callers need a convenient way in, so the builder class gains BuildWithArguments for actions without a value. It goes through the existing BuildValueless overload, so parameter, action and format items are handled exactly as for a plain action. I give it a distinct name on purpose: another Build overload would compete with the one taking an object value, and a collection passed there today as a value could silently bind to something else. For a set entry the caller uses Build as before and adds arguments to the result. Using the new method with SetValue would leave the entry without its nested value, the same trap BuildValueless already has, so its comment points to Build.

Arguments also have to be replaceable. The value pair is assigned afresh before serialization, whereas a list only grows, so an entry kept and sent again with new arguments would otherwise repeat the old ones. Hence there is a way to clear them. Reading goes through a read-only view, so adding and clearing remain the only routes that alter the list. Serialize itself does not touch it, which means serializing twice yields the same text twice.

Two comments become untrue and have to move with the behaviour. The file header says that any other action appends only its name, and the summary on Serialize describes the two result forms without anything behind them. Both should mention the arguments, and the summary should mention the exception too. If some other code copies pairs field by field, it would need to carry the arguments along; that is worth a check.

Tests should pin the unchanged texts first: SetValue with a nested value, an action such as Execute, and a Default entry, all without arguments. Then they should cover one and two arguments on Execute, an argument after a set value, and the order of several. A GetValue entry with an argument must throw, and must serialize normally again once its arguments are cleared. Finally, the builder should be checked with format items, to confirm they reach the entry's own parameter string and not its arguments.

@@ -2,14 +2,16 @@
  * Builds and serializes single parameter/action entries of a Basler request. The builder methods
  * delegate to the generic ParamValuePairBuilder and then stamp the action, so every built pair
  * carries one. At serialization time the action decides the text. SetValue appends the action and
- * a nested value pair, Default and GetValue use the base text, and any other action appends only
- * its name.
+ * a nested value pair, Default and GetValue use the base text, and any other action appends its
+ * name. Argument pairs added to an entry follow the action, after the value in the SetValue case.
+ * Default and GetValue send no action text and therefore refuse argument pairs.
  */
 using UnitDriverBase;
 using UnitDriverCommon;
 
 namespace BaslerUnitDriver
 {
+    using System.Collections.Generic;
     using System.Text;
 
     // A param-value pair with a Basler message that uses the standard 
@@ -37,6 +39,21 @@
             return outVal;
         }
 
+        /// <summary>
+        /// Used for actions that take arguments but set no value. The argument pairs are sent after
+        /// the action name, in the given order. For SetValue use Build instead, and add the further
+        /// arguments to the pair it returns.
+        /// </summary>
+        public static BaslerMsgParamValuePair BuildWithArguments(EBaslerMsgParam param, EBaslerMsgAction msgAction, IEnumerable<BaslerMsgParamValuePair> argumentPairs, params System.Object[] formatItemValues)
+        {
+            BaslerMsgParamValuePair outVal = BuildValueless(param, msgAction, formatItemValues);
+            foreach (BaslerMsgParamValuePair argumentPair in argumentPairs)
+            {
+                outVal.AddArgumentPair(argumentPair);
+            }
+            return outVal;
+        }
+
         public static BaslerMsgParamValuePair Build(EBaslerMsgParam param, EBaslerMsgAction msgAction, object value, params System.Object[] formatItemValues)
         {
             BaslerMsgParamValuePair outVal = ParamValuePairBuilder<EBaslerMsgParam, BaslerMsgParamValuePair>.Build(param, value, formatItemValues);
@@ -55,6 +72,11 @@
         protected EBaslerMsgAction m_MsgAction;
 
         /// <summary>
+        /// Further arguments of the action. Empty for entries that send only a value or a name.
+        /// </summary>
+        protected readonly List<BaslerMsgParamValuePair> m_ArgumentPairs = new List<BaslerMsgParamValuePair>();
+
+        /// <summary>
         /// This default constructor needs to stay here even if not being used
         /// otherwise the compiler will break
         /// </summary>
@@ -66,7 +88,14 @@
         /// <summary>
         /// Example: with action SetValue and param text T, the result is "T.SetValue&amp;" followed
         /// by the nested pair's text. With any action other than SetValue, Default or GetValue, it
-        /// is "T." followed by the action name.
+        /// is "T." followed by the action name. In both cases every argument pair then adds
+        /// "&amp;" and its own text, in the order the pairs were added.
+        /// </summary>
+        /// <exception cref="System.InvalidOperationException">
+        /// The action is Default or GetValue and argument pairs were added.
+        /// </exception>
+        /// <summary>
+        /// Serializing does not change the argument pairs, so it can be repeated.
         /// </summary>
         public override string Serialize()
         {
@@ -78,10 +107,17 @@
                 // The SetValue path needs ValuePair to be set first, which the request serializer
                 // does whenever Value is not null.
                 sb.Append(m_ValuePair.Serialize());
+                AppendArgumentPairs(sb);
             }
             //get values
             else if ((MsgAction == EBaslerMsgAction.Default) || (MsgAction == EBaslerMsgAction.GetValue))// getValue deprecated
             {
+                // There is no action text for arguments to follow, so they are refused rather
+                // than silently left out of the request.
+                if (m_ArgumentPairs.Count > 0)
+                {
+                    throw new System.InvalidOperationException("Argument pairs cannot be sent with action " + StrMsgAction + ".");
+                }
                 // The parameter string built above is discarded here, and the base serialization
                 // is used instead.
                 sb = new StringBuilder(base.Serialize());
@@ -89,6 +125,7 @@
             else
             {
                 sb.Append(BaslerMsgHelpers.action_separator).Append(StrMsgAction);
+                AppendArgumentPairs(sb);
             }
             return sb.ToString();
         }
@@ -106,6 +143,39 @@
             set { m_ValuePair = value; }
         }
 
+        /// <summary>
+        /// Read-only view of the arguments, in the order they are sent.
+        /// </summary>
+        public IList<BaslerMsgParamValuePair> ArgumentPairs
+        {
+            get { return m_ArgumentPairs.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Adds an argument behind those already present. The param and format items of the
+        /// argument pair are sent as given, so any position in them is up to the caller.
+        /// </summary>
+        public void AddArgumentPair(BaslerMsgParamValuePair argumentPair)
+        {
+            m_ArgumentPairs.Add(argumentPair);
+        }
+
+        /// <summary>
+        /// Removes all arguments, so that an entry can be sent again with other ones.
+        /// </summary>
+        public void ClearArgumentPairs()
+        {
+            m_ArgumentPairs.Clear();
+        }
+
+        protected void AppendArgumentPairs(StringBuilder sb)
+        {
+            foreach (BaslerMsgParamValuePair argumentPair in m_ArgumentPairs)
+            {
+                sb.Append("&").Append(argumentPair.Serialize());
+            }
+        }
+
         public EBaslerMsgAction MsgAction
         {
             get
